Waves and storms switch on and off abruptly. From the moment one appears until it expires it has its full size and its full collision radius, so a player gets no warning and can be caught by a danger that was not there an instant earlier. Make each danger build up after it appears and fade before it goes, with the size on screen and the reach in collision checks rising and falling together. This should happen by default, be tunable separately for waves and storms, and allow either ramp to be turned off. Total lifetimes and wave movement should stay as they are.

A danger has only two states today: absent, or at full force. `CreateWave` and `CreateStorm` borrow an object, turn it on, place it and add it to the active list. From then on `CollisionCheck` compares the nearest point of the box against `waveRadius` or `stormRadius` squared, and nothing in that comparison depends on how long the danger has existed. The object's scale is never touched either, so the picture gives no hint of a beginning or an end.

For a game about dodging hazards that is harsh. `Follower` fetches this component from its island, so probably something tied to an island asks whether it is in trouble, and with a default radius of 10 a fresh storm can cover it on the very first check. The end has the same flaw in reverse: a storm that is about to vanish is as dangerous as ever, then gone.

What I want is one number per danger, a strength from 0 to 1, worked out from its age. Strength multiplies both the prefab's scale and the collision radius. Driving both from the same number is the important part. If only the reach changed, the player would see a full-sized storm that does nothing; if only the scale changed, a tiny storm would still hit from 10 units away.

The wrappers cannot supply that number yet. `timeAlive` counts down, but nobody remembers where it started, and for storms the start is random, drawn by `stormTimeAlive.RandomValue()`. So a danger also has to keep its total lifetime, plus the scale it was made with, so that repeated scaling always starts from the prefab's size and never compounds. Those fields, together with `transform` and `timeAlive`, are the same for both kinds, which makes a small common base class reasonable. `Wave` then only adds `direction`, and `Storm` adds nothing.

I considered giving the ramps as absolute times. With storms living anywhere from 1 to 10 by default, a fixed build-up of 2 would swallow the shortest storms whole while being barely noticeable on the longest. A share of the lifetime adapts to each draw, so I use shares between 0 and 1, one pair for waves and one for storms. Waves get 0.2 at each end and storms 0.25. Another option is to make a new danger harmless for a while and then switch it on, but that only moves the abrupt jump to a later moment.

Take a storm that draws a lifetime of 8 and a box whose nearest point is 6 units from its centre. Under the present check 36 is less than 100, so it collides at once and keeps colliding until the storm expires. With shares of 0.25 each ramp lasts 2. At age 0 the strength is 0 and the reach is 0; at age 1 the strength is 0.5, the reach is 5, and 36 is not less than 25, so the box is still safe. By age 2 the reach is 10 and it is hit. With 1 left to live the reach is back to 5 and the box is free again.

A wave with the default lifetime of 1 behaves the same on a shorter scale. Its ramps last 0.2 each, so with 0.1 left it has strength 0.5 and reaches 5 units, where the present code still gives it the full 10. It keeps moving at the same speed throughout. `Translate` in local space follows the object's rotation and is not affected by the object's own scale, so shrinking a wave does not slow it down, even at scale zero.

The edges of the formula need care. A share of 0 has to mean no ramp, without dividing by zero. Testing `age < buildUpTime` first takes care of that: with a share of 0 the time is 0, the age is never below it, and strength stays at 1. The fade test works the same way. With both shares at 0 the radius and scale are what they are today from the first moment. If the two shares add up to more than 1 the ramps overlap, and taking the lower of the two gives a danger that peaks below full strength and still starts and ends smoothly.

Strength 0 needs no special branch in the collision check. The comparison is strictly less than, so a radius of 0 rejects every distance, including a box that contains the centre. That matters because a storm may well appear right on top of something. Keeping the comparison strict also leaves the boundary at full strength exactly where it is now.

The timing of the update matters as well. Strength has to be set when a danger is activated, because a collision check may come before the next time tick, and a pooled object would otherwise carry the scale of its previous life. After that it is refreshed on each tick, once the age has been reduced. A danger that expires on that tick is released straight away and skips the refresh, so the strength is never computed from a remaining time that has gone below zero in that way.

Activation and release are now the same work for both kinds, so I put each in one helper. That also settles where lifetimes come from. The wave pool currently fills in `waveTimeAlive` on creation and on release, while storms get theirs when created for play. With a start-of-life step, both receive it on borrow. One small consequence is that changing `waveTimeAlive` during play applies to the next wave spawned, even a recycled one. The comment explaining why only storms reset to 0 no longer applies and goes.

The two loops in `CollisionCheck` differ only in the list and the radius, and both would need the same strength factor. I would rather have the rule once, in a generic helper constrained to the common base, so reach cannot drift apart between waves and storms. The public method keeps its signature and checks waves before storms. The two loops in `TimeUpdate` I leave separate, since waves also move there and the storm loop does not.

The new settings are serialized fields, so scenes saved without them take the initial values and dangers become gentler there without anyone touching the inspector. That is intended, but it does shift the balance, and the shares may want tuning. Two things still have to be checked in the editor: whether the prefabs' effects follow the transform's scale, since particle systems can be set to ignore part of it, and whether a time tick is short next to a wave's lifetime. With very coarse ticks a wave could spend most of its few samples on the ramps.

A test should spawn a storm with a known lifetime and pin the reach at age 0, halfway through the build-up, on the plateau and halfway through the fade, with a box at 6 units as above. It should repeat this with both shares at 0 and expect a hit immediately, and try shares of 1 and 1, where the strength peaks at 0.5 in the middle. A last case should release a danger and borrow it again, checking that the scale starts from the ramp and still reaches the prefab's own scale at full strength.

@@ -3,6 +3,8 @@
  * each time tick, and answers whether a bounds box is close to any of them. Active objects live in
  * the waves and storms lists, and pooled Wave and Storm wrappers recycle their instantiated
  * prefabs. Borrowing turns an object on and releasing resets its lifetime and turns it off.
+ * Every danger builds up to full strength after it appears and fades before it expires. Strength
+ * scales both the size of the object and its reach in collision checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     [SerializeField, Tooltip("Number of waves per time unit")]
     private int waveFrequency = 1;
 
+    [SerializeField, Range(0, 1), Tooltip("Share of a wave's life spent building up, 0 for none")]
+    private float waveBuildUp = 0.2f;
+
+    [SerializeField, Range(0, 1), Tooltip("Share of a wave's life spent fading out, 0 for none")]
+    private float waveFade = 0.2f;
+
     [SerializeField]
     private World world;
 
@@ -45,6 +53,12 @@
     [SerializeField, Range(0, 1)]
     private float stormChance = 1;
 
+    [SerializeField, Range(0, 1), Tooltip("Share of a storm's life spent building up, 0 for none")]
+    private float stormBuildUp = 0.25f;
+
+    [SerializeField, Range(0, 1), Tooltip("Share of a storm's life spent fading out, 0 for none")]
+    private float stormFade = 0.25f;
+
     [SerializeField]
     private GameObject stormPrefab;
 
@@ -53,21 +67,38 @@
 
     //
 
+    /// <summary>
+    /// State shared by waves and storms.
+    /// </summary>
     [System.Serializable]
-    private class Wave {
+    private abstract class Danger {
+        public Transform transform;
+
+        /// <summary>
+        /// Time left to live, counted down from lifetime.
+        /// </summary>
+        public float timeAlive;
+
+        public float lifetime;
+
+        /// <summary>
+        /// Local scale of the prefab, shown at full strength.
+        /// </summary>
+        public Vector3 fullScale;
+
+        /// <summary>
+        /// From 0 (no size, no reach) to 1 (full size, full reach).
+        /// </summary>
+        public float strength;
+    }
+
+    [System.Serializable]
+    private class Wave : Danger {
         public Vector2 direction;
-
-        public Transform transform;
-
-        public float timeAlive;
     }
 
     [System.Serializable]
-    private class Storm {
-        public Transform transform;
-
-        public float timeAlive;
-    }
+    private class Storm : Danger { }
 
     private Pool<Wave> wavePool;
 
@@ -96,7 +127,7 @@
 
                     transform = Instantiate(wavePrefab, waveParent).transform,
 
-                    timeAlive = waveTimeAlive,
+                    fullScale = wavePrefab.transform.localScale,
                 };
 
                 return wave;
@@ -104,40 +135,78 @@
             (wave) => {
                 wave.direction = Vector2.one;
 
-                wave.timeAlive = waveTimeAlive;
-
-                wave.transform.gameObject.SetActive(false);
+                Deactivate(wave);
             }
         );
-        // Storm lifetime is reset to 0 here, because CreateStorm draws a random one on each
-        // borrow.
         stormPool = new Pool<Storm>(
             () => {
                 Storm storm = new Storm {
                     transform = Instantiate(stormPrefab, stormParent).transform,
 
-                    timeAlive = 0,
+                    fullScale = stormPrefab.transform.localScale,
                 };
 
                 return storm;
             },
             (storm) => {
-                storm.timeAlive = 0;
-
-                storm.transform.gameObject.SetActive(false);
+                Deactivate(storm);
             }
         );
     }
 
+    /// <summary>
+    /// Starts a new life for a borrowed danger and shows it at its starting strength.
+    /// </summary>
+    private static void Activate (
+        Danger danger, Vector3 position, Quaternion rotation,
+        float lifetime, float buildUp, float fade
+    ) {
+        danger.lifetime = lifetime;
+        danger.timeAlive = lifetime;
+
+        danger.transform.gameObject.SetActive(true);
+
+        danger.transform.SetPositionAndRotation(position, rotation);
+
+        // Set here too, so a recycled object does not keep the scale of its last life.
+        UpdateStrength(danger, buildUp, fade);
+    }
+
+    private static void Deactivate (Danger danger) {
+        danger.lifetime = 0;
+        danger.timeAlive = 0;
+        danger.strength = 0;
+
+        danger.transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Derives strength from age and applies it to the object's scale. The build-up and fade are
+    /// shares of the lifetime, so short and long lives ramp in proportion.
+    /// </summary>
+    private static void UpdateStrength (Danger danger, float buildUp, float fade) {
+        float age = danger.lifetime - danger.timeAlive;
+        float buildUpTime = danger.lifetime * buildUp;
+        float fadeTime = danger.lifetime * fade;
+
+        float strength = 1;
+
+        // A share of 0 never enters its branch, so there is no division by zero.
+        if (age < buildUpTime) { strength = age / buildUpTime; }
+        // Where the two ramps overlap, the lower one wins.
+        if (danger.timeAlive < fadeTime) {
+            strength = Mathf.Min(strength, danger.timeAlive / fadeTime);
+        }
+
+        danger.strength = strength;
+        danger.transform.localScale = danger.fullScale * strength;
+    }
+
     private void CreateWave (Vector3 position, Quaternion rotation) {
         Wave wave = wavePool.Borrow();
 
-        Transform waveTransform = wave.transform;
-
-        waveTransform.gameObject.SetActive(true);
-
         // Rotation matters because Translate in TimeUpdate moves in the wave's local space.
-        waveTransform.SetPositionAndRotation(position, rotation);
+        Activate(wave, position, rotation, waveTimeAlive, waveBuildUp, waveFade);
 
         waves.Add(wave);
     }
@@ -160,13 +229,9 @@
         Storm storm = stormPool.Borrow();
 
         // Each storm gets its own random lifetime between the configured bounds.
-        storm.timeAlive = stormTimeAlive.RandomValue();
-
-        Transform stormTransform = storm.transform;
-
-        stormTransform.gameObject.SetActive(true);
-
-        stormTransform.SetPositionAndRotation(position, Quaternion.identity);
+        float lifetime = stormTimeAlive.RandomValue();
+
+        Activate(storm, position, Quaternion.identity, lifetime, stormBuildUp, stormFade);
 
         storms.Add(storm);
     }
@@ -186,27 +251,25 @@
     }
 
     public bool CollisionCheck (Bounds bounds) {
-        // wave check
-        foreach (Wave wave in waves) {
+        return AnyInReach(waves, waveRadius, bounds) || AnyInReach(storms, stormRadius, bounds);
+    }
+
+    /// <summary>
+    /// Whether the box is within reach of any danger in the list. fullRadius is the reach at full
+    /// strength.
+    /// </summary>
+    private static bool AnyInReach<T> (List<T> dangers, float fullRadius, Bounds bounds)
+        where T : Danger {
+        foreach (T danger in dangers) {
             // get positions
-            Vector3 boundPos = wave.transform.position;
+            Vector3 boundPos = danger.transform.position;
             // The point on the box nearest the hazard's centre is compared with the radius, so a
             // box counts even when only its edge is in reach.
             Vector3 checkPos = bounds.ClosestPoint(boundPos);
 
-            // check nearness
-            bool collided = (checkPos - boundPos).sqrMagnitude < waveRadius * waveRadius;
-            if (collided) { return true; }
-        }
-
-        // storm check
-        foreach (Storm storm in storms) {
-            // get positions
-            Vector3 boundPos = storm.transform.position;
-            Vector3 checkPos = bounds.ClosestPoint(boundPos);
-
-            // check nearness
-            bool collided = (checkPos - boundPos).sqrMagnitude < stormRadius * stormRadius;
+            // check nearness; at strength 0 the radius is 0 and nothing is near enough
+            float radius = fullRadius * danger.strength;
+            bool collided = (checkPos - boundPos).sqrMagnitude < radius * radius;
             if (collided) { return true; }
         }
 
@@ -227,11 +290,15 @@
                 DestroyWaveAt(i);
                 // Steps back so the element shifted into slot i after removal is not skipped.
                 i--;
+                continue;
             }
+
+            // update strength
+            UpdateStrength(wave, waveBuildUp, waveFade);
         }
         
         for (int i = 0; i < storms.Count; i++) {
-            // Storms do not move; they only age and expire.
+            // Storms do not move; they only age, change strength and expire.
             Storm storm = storms[i];
 
             // update alive
@@ -239,7 +306,11 @@
             if (storm.timeAlive <= 0) {
                 DestroyStormAt(i);
                 i--;
+                continue;
             }
+
+            // update strength
+            UpdateStrength(storm, stormBuildUp, stormFade);
         }
     }
 
